The parameter set hands out an upper and a side spacing for given materials, but the caller gets only a number. It cannot tell whether that number came from the material itself or from one of the set's own settings, so a screen showing the spacing cannot say which setting the user should change to influence it. Two settings can also hold the same number, so comparing values does not answer the question. Callers should be able to ask where each spacing comes from for given materials. The spacing values themselves must stay exactly as they are today.

The two spacing methods each make a decision and then throw it away. ValueSpacingUpper looks at the known id of the model material: for -1 it returns the material's own SpacingUpper, otherwise StumpUpper. ValueSpacingSide has three outcomes: the material's SpacingSide for -1, ConeSideMaterialRed for 3, and the ConeSide lookup for everything else. In every case the caller receives a bare double, and nothing in the result says which branch was taken.

That matters as soon as someone wants to explain or adjust a spacing. RemovableBase assigns SpacingConeSide from ValueSpacingSide, and Stump assigns SpacingUpper from ValueSpacingUpper, so the numbers travel on without their origin. Changing StumpUpper has no effect on the upper spacing when the material carries its own, and a user who tries it gets no hint why. A caller could repeat the comparisons with -1 and 3, but then the rule lives in two places and can drift apart.

Guessing from the number is no way out either. Take a model material with known id 3, ConeSideMaterialRed at 0.025 and a ConeSide entry that is also 0.025. Today ValueSpacingSide returns 0.025, and so would a material that falls through to the table; the two results are indistinguishable. With the new method the first case answers ConeSideMaterialRed and the second ConeSide, while the returned spacing is still 0.025 in both.

I want the answer to name the setting, so I use a small enum with four members: Material, StumpUpper, ConeSideMaterialRed and ConeSide. A plain boolean saying that the material decides would be enough for the upper spacing, but on the side it would merge the id 3 case with the table, which is exactly the distinction an editor needs. I also considered returning the value and its source together from the existing methods, but that changes their return type and breaks the assignments in RemovableBase and Stump. Separate SourceSpacingUpper and SourceSpacingSide methods leave those calls alone. I nest the enum in the class because its members only make sense next to the settings they are named after, and because that avoids claiming a general name in the namespace.

The important part is that the value methods use the source methods and do not sit beside them with a second set of comparisons. ValueSpacingUpper asks SourceSpacingUpper whether the material decides, and ValueSpacingSide switches on SourceSpacingSide. The id comparisons for spacing then exist once per direction, and a reported source cannot disagree with the number that comes back. For a material with id -1 and a SpacingUpper of 0.07 in a set whose StumpUpper is 0.1, the value is 0.07 under both the present and the new code, and the source is Material.

Null needs care, since both methods accept null materials. The null-conditional chain yields null, which equals neither -1 nor 3, so the upper source is StumpUpper and the side source is ConeSide, matching where the values come from today. The side value still passes null on to ConeSide.Value, exactly as now; that lookup probably copes with it, and I leave it untouched. Moving the comparison into another method does cost the compiler its proof that materials is non-null in the Material branch. I therefore use the null-forgiving operator there, which is sound because Material is only returned after both references were followed to an id of -1.

Nothing new is stored. The source is derived from its argument on each call, and the enum carries no serialization attribute, so saved parameter sets are unaffected. Eyelet support is a yes or no answer and not a spacing, so it stays outside this change. The explanation of why null falls through moves to the method that now holds the comparison, and the file header gains a mention of the new methods.

A test should run both directions over materials with id -1, id 3 and some other id, plus null, and check source and value together. The case worth pinning most firmly is id 3, because it differs by direction: StumpUpper for the upper spacing, ConeSideMaterialRed for the side. Giving the settings equal numbers in one test would show that the source does not depend on the values.

@@ -2,7 +2,8 @@
  * Holds a named, serializable set of parameters, chiefly the spacing values used for stumps, plus
  * custom materials added to the catalogue print materials. The Value methods choose a value for
  * given materials: a model material with known id -1 supplies its own values, id 3 uses
- * ConeSideMaterialRed for the side, and otherwise the ConeSide table or StumpUpper applies. Every
+ * ConeSideMaterialRed for the side, and otherwise the ConeSide table or StumpUpper applies. The
+ * Source methods report which of these supplies a spacing, and the Value methods follow them. Every
  * constructor subscribes to CustomMaterials, so any change raises AvailableMaterials, which in
  * turn raises AvailableMaterialsForStumps through OnPropertyChanged. Read-only sets come from the
  * full constructor, and Copy produces an editable set with a new id.
@@ -26,6 +27,19 @@
   public class RemovableParameterSet : ModelBase, INamed, IHasId<string>
   {
     /// <summary>
+    /// Tells where a spacing value comes from. Apart from Material, each member is named after the
+    /// property of the parameter set that supplies the value.
+    /// </summary>
+    public enum SpacingSource
+    {
+      /// <summary>The model material carries its own spacing.</summary>
+      Material,
+      StumpUpper,
+      ConeSideMaterialRed,
+      ConeSide,
+    }
+
+    /// <summary>
     /// Parameter sets whose id starts with "ralvirix" get forced values in
     /// ConsiderPreferencesCommon.
     /// </summary>
@@ -167,13 +181,24 @@
 
 
     /// <summary>
-    /// A null materials or model material falls through to StumpUpper, because the null-conditional
-    /// yields null and null == -1 is false.
+    /// Names the origin of ValueSpacingUpper. A null materials or model material falls through to
+    /// StumpUpper, because the null-conditional yields null and null == -1 is false.
+    /// </summary>
+    public SpacingSource SourceSpacingUpper(IHasDentalModelMaterials? materials)
+    {
+      if (materials?.MaterialModel?.KnownId == -1)
+        return SpacingSource.Material;
+      return SpacingSource.StumpUpper;
+    } // (SourceSpacingUpper)
+
+
+    /// <summary>
+    /// The material's own upper spacing or StumpUpper, as decided by SourceSpacingUpper.
     /// </summary>
     public double ValueSpacingUpper(IHasDentalModelMaterials? materials)
     {
-      if (materials?.MaterialModel?.KnownId == -1)
-        return materials.MaterialModel.SpacingUpper;
+      if (SourceSpacingUpper(materials) == SpacingSource.Material)
+        return materials!.MaterialModel!.SpacingUpper;
       return StumpUpper;
     } // (ValueSpacingUpper)
 
@@ -185,12 +210,29 @@
     /// </summary>
     public double ValueSpacingSide(IHasDentalModelMaterials? materials)
     {
+      switch (SourceSpacingSide(materials))
+      {
+        case SpacingSource.Material:
+          return materials!.MaterialModel!.SpacingSide;
+        case SpacingSource.ConeSideMaterialRed:
+          return ConeSideMaterialRed;
+        default:
+          return ConeSide.Value(materials!);
+      }
+    } // (ValueSpacingSide)
+
+
+    /// <summary>
+    /// Names the origin of ValueSpacingSide. Null materials count as ConeSide.
+    /// </summary>
+    public SpacingSource SourceSpacingSide(IHasDentalModelMaterials? materials)
+    {
       if (materials?.MaterialModel?.KnownId == -1)
-        return materials.MaterialModel.SpacingSide;
+        return SpacingSource.Material;
       else if (materials?.MaterialModel?.KnownId == 3)
-        return ConeSideMaterialRed;
-      return ConeSide.Value(materials!);
-    } // (ValueSpacingSide)
+        return SpacingSource.ConeSideMaterialRed;
+      return SpacingSource.ConeSide;
+    } // (SourceSpacingSide)
 
 
     /// <summary>
